Once a player passes the top level, the ending plays and the game stays there for good. The main button is disabled, the text reads "why", the level stays at the top and the background music never comes back. The only ways out are quitting, or Reset, which wipes cash and every skin before it quits. We want a play-again action that a UI button can call. It should return the scene to its opening state: first level, fresh score and IQ, the equipped skin and its music, and a usable button. Earned cash and owned skins must be kept. It should also work if pressed while the ending is still playing.

Today the run is one-way. End sets hasended, stops Background, clears txt, disables btn and zeroes IQ. It then schedules finalChange after 5 seconds, and finalChange schedules stop 5 seconds later. stop shows EndSprite, writes "why" and plays EndMusic. Nothing ever clears hasended. So Update never restarts the background music, and the level-drop branch stays blocked. The button stays non-interactable. The only public method that leads anywhere is Reset, which is a full wipe plus Application.Quit.

Take a concrete case. Count reaches 300 at lvl 5, so End runs, and ten seconds later stop has fired. CountingMethod keeps draining, so count falls below 300 and the first branch in Update stops firing. The else-if is guarded by !hasended, so lvl stays 5 and nextLVL stays 300 forever. Meanwhile points keeps counting down toward 0 on a screen the player can no longer interact with. That is a dead end for a clicker whose whole loop is "climb again".

The fix is a public Restart that returns every piece of state End and the levels touched to what Start left. The non-obvious part is that Start does its setup inline. The opening sprite arrangement is one block: hide all of SpritesPos and SpritesNeg, hide both end sprites and Arm2, then show OneIpos, Arm1 via showSpriteLong and MainBody via showSpriteShort. Applying the equipped skin is a second block: hide every skin sprite, show the one whose "has" key is 1 with showSpriteVeryShort, and take its clip into Background.clip. Restart needs exactly these two things again. So I am lifting them into two private methods, ShowOpeningSprites and ApplyEquippedSkin. Start calls them at the same points, with EndMusic.Stop and the Cash read still between them. The order of calls in Start is unchanged, so every sprite ends up where it does today.

What Start must not share with Restart is the list building and the coroutines. The SpritesPos and SpritesNeg lists, SkinsList, MusicList and SpriteList are appended to, so running that again would double them. StartCoroutine would start a second drain loop and a second clicks-per-second loop, doubling the drain rate. Both coroutines run for the life of the object, and Restart just lets them keep going. The drain skips when count is 0, so a fresh run starting at 0 is not drained below zero. At most one already-scheduled wait of the old countDuration finishes before the next wait uses the new one.

I also keep Start from resetting lvl, nextLVL and count itself. Those are public serialized fields, and forcing them in Start could override values a scene sets. Restart sets them explicitly instead: lvl 0, nextLVL 50, count 0, clickcount 0. That matches the documented invariant that nextLVL equals 50 * (lvl + 1). countDuration goes straight to 0.5f, which is what Update's switch would set for lvl 0 on the next frame anyway. Setting it immediately means neededCPS shows 2 at once rather than 10 for a frame.

Pending Invokes are the main edge case. If Restart is pressed seven seconds after End, finalChange has run, but stop is still queued for three more seconds. It would later hide EndSprite1, show EndSprite, write "why" over the text and start EndMusic in the middle of a new run. A resetClick queued from a click in the last 0.1 s would likewise act on the old level. CancelInvoke with no argument drops every Invoke on this behaviour, which covers resetClick, finalChange and stop together. ShowOpeningSprites then puts Arm1 and Arm2 back in their resting state, so nothing resetClick would have done is lost.

The text in txt is the other piece End destroys. End sets it to string.Empty and stop sets it to "why", but the opening text is whatever the scene put there, and this class never writes it. So Start records txt.text in a new private field before anything can change it, and Restart writes it back. IQ goes back to 90 with iq.text "90", the same pair Start sets. btn.interactable goes back to true.

For music, Restart stops EndMusic, stops Background, reapplies the skin and plays Background. Calling ApplyEquippedSkin again rather than remembering the clip from Start has a benefit. If the player equipped a different skin through the shop since the scene opened, the new run shows that sprite and plays that music. Clearing hasended would let Update restart Background on its own next frame. Calling Play directly makes the state correct the moment Restart returns, which is also easier to test.

Cash is deliberately left alone. It is saved to PlayerPrefs every frame and already represents real earnings, and the task wants play-again, not the Reset wipe. No PlayerPrefs key is written by Restart, so the stored format Shop reads is untouched.

An alternative the platform suggests is reloading the scene. That would need a new SceneManagement import and a scene name or index this class does not know. It would also tear down and rebuild the whole object. The object is probably also created directly outside a scene in the test harness, where a scene reload means nothing. Another tempting shortcut is just clearing hasended. But the end sprites, disabled button, empty text and top level would all remain, so the player would still be stuck, just with music.

Restart also works mid-run, not only after the ending. It then simply abandons the current climb. It never calls End's logic, and it leaves hasended false, so the ending can be reached again normally. End's summary says it runs only once, and the hasended summary says it is set once. Both become false with Restart, so I am rewording them to say once per run and cleared by Restart. The header comment gains a sentence about playing again.

Tests should pin these behaviours. After End and both Invokes have fired, Restart should leave EndSprite and EndSprite1 hidden and MainBody shown. OneIpos and Arm1 should be at their opening depths, and btn.interactable should be true. EndMusic should not be playing, and Background should be playing the equipped skin's clip. lvl should be 0, nextLVL 50, count 0 and IQ 90, with Cash unchanged. A second test should call Restart between End and finalChange, then confirm that advancing past ten seconds never hides MainBody or plays EndMusic. A third should equip a different skin's key before Restart and check that the new clip and sprite are applied.

@@ -4,7 +4,9 @@
  * music and sprite lists in enum order and applies the equipped skin from PlayerPrefs. Update then
  * compares count with nextLVL each frame to move up or down through six levels and refresh the UI.
  * Passing the top level calls End, which hands off through two delayed Invokes to the final
- * sprites and music. Cash is saved to PlayerPrefs every frame, where Shop reads it.
+ * sprites and music. Restart returns the scene to its opening state, keeping cash and skins, so the
+ * game can be played again without quitting. Cash is saved to PlayerPrefs every frame, where Shop
+ * reads it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -129,6 +131,12 @@
 
     public int Cash;
 
+    /// <summary>
+    /// Text that txt shows when the scene opens; End clears it and stop replaces it, so Restart
+    /// writes this back.
+    /// </summary>
+    private string startText;
+
     void Start()
     {
         // GetInt returns 0 for a missing key, so a first run, or one after Reset, grants and
@@ -226,6 +234,9 @@
         StartCoroutine(CountingMethod());
         StartCoroutine(ClicksPerSecond());
 
+        // Recorded before End or stop can change it, so Restart can put it back.
+        startText = txt.text;
+
         iq.text = "90";
         IQ = 90;
 
@@ -242,6 +253,19 @@
         SpritesPos.Add(SixIpos);
         SpritesNeg.Add(SixIneg);
 
+        ShowOpeningSprites();
+        EndMusic.Stop();
+
+        Cash = PlayerPrefs.GetInt("Cash");
+
+        ApplyEquippedSkin();
+    }
+    /// <summary>
+    /// Puts the sprites in their opening state: every level sprite, both end sprites and Arm2
+    /// hidden, with OneIpos, Arm1 and MainBody shown. Start and Restart both use it.
+    /// </summary>
+    private void ShowOpeningSprites()
+    {
         foreach(SpriteObj spr in SpritesPos)
         {
             spr.hideSprite();
@@ -257,13 +281,15 @@
         Arm2.hideSprite();
         Arm1.showSpriteLong();
         MainBody.showSpriteShort();
-        EndMusic.Stop();
-
-        Cash = PlayerPrefs.GetInt("Cash");
-
-        // Hides every skin sprite, then shows the one whose "has" key is 1 and takes its music;
-        // Shop.Equip keeps at most one such key, and if several were set the last in enum order
-        // would win.
+    }
+    /// <summary>
+    /// Hides every skin sprite, then shows the one whose "has" key is 1 and takes its music;
+    /// Shop.Equip keeps at most one such key, and if several were set the last in enum order
+    /// would win. PlayerPrefs is read on each call, so Restart picks up a skin equipped since
+    /// Start.
+    /// </summary>
+    private void ApplyEquippedSkin()
+    {
         foreach (SKINS s in SkinsList)
         {
             SpriteList[(int)s].hideSprite();
@@ -275,7 +301,8 @@
         }
     }
     /// <summary>
-    /// Set once by End; it stops the music restart in Update and blocks the level drop.
+    /// Set by End and cleared by Restart; while set it stops the music restart in Update and
+    /// blocks the level drop.
     /// </summary>
     public bool hasended;
 
@@ -409,7 +436,7 @@
         }
     }
     /// <summary>
-    /// Runs only once; later calls return at once.
+    /// Runs once per run; later calls return at once until Restart starts a new run.
     /// </summary>
     public void End()
     {
@@ -449,6 +476,36 @@
         EndMusic.Play();
     }
     /// <summary>
+    /// Starts a new run from the opening state: lvl 0, nextLVL 50, count 0, IQ 90, the original
+    /// text, a usable button and the equipped skin's music. Cash, PlayerPrefs and the two
+    /// coroutines are left as they are. Works both after the ending and in the middle of a run.
+    /// </summary>
+    public void Restart()
+    {
+        // Drops a pending resetClick and any step of the ending still waiting to run, so none of
+        // them can undo the opening scene set up below.
+        CancelInvoke();
+
+        hasended = false;
+        lvl = 0;
+        nextLVL = 50;
+        count = 0;
+        clickcount = 0;
+        // The value Update's switch gives lvl 0; set now so neededCPS is right on the next frame.
+        countDuration = 0.5f;
+
+        IQ = 90;
+        iq.text = "90";
+        txt.text = startText;
+        btn.interactable = true;
+
+        EndMusic.Stop();
+        Background.Stop();
+        ShowOpeningSprites();
+        ApplyEquippedSkin();
+        Background.Play();
+    }
+    /// <summary>
     /// Clears cash and every skin's bought and has keys, and sets hasPlayed to 0 so the next Start
     /// grants DEFAULT again, then quits.
     /// </summary>
